The sleeve cells of the column fitting report list a count for each sleeve kind but never say how many sleeves that makes altogether, so readers add them up by hand. Let a report optionally show the overall count beneath the kinds, with existing output unchanged by default.

The sleeve text is built from a dictionary of kind to count, each entry printed as key, colon, value. When a column uses several kinds, anyone ordering or checking sleeves has to add the lines up themselves. GroutingSleeveTotalInfo does not help, because it is also a dictionary by kind: it is a total in the sense of the whole project, not a sum over kinds. With A at 4 and B at 2, the cell reads "A:4", a line break, "B:2", and the figure 6 appears nowhere.

I make this a switch on the row object, ShowGroutingSleeveSum, off unless somebody sets it. Always printing the sum would alter every report that has several sleeve kinds, and PCWallFittingStatisticsData derives from this class, so a changed default could reach further than column reports. A separate sum property filled by the caller would fit the way the other counts arrive, but it could drift from the listed entries; adding up the same dictionary that has just been printed cannot. The work goes where the text is assembled, so whichever dictionary is being formatted, per column or overall, gets its own sum.

With the switch on, A at 4 and B at 2 give the same two lines followed by "合计:6". The last entry carries no line break, so one is written before the sum, and none follows it. A single kind gets no sum, since the line would only repeat the number above it, and an empty dictionary still yields an empty string. The sum takes one more line in the cell, so whatever draws the report probably needs a check that its row height copes.

The header comment says no totals are derived here, which stops being true, so I reword it to name this one optional sum. A test should pin the two-kind text with the switch off and on, and check that one kind and an empty dictionary read the same either way. Existing code that constructs a PCColumnFittingStatisticsData without setting the switch keeps its present text.

@@ -3,7 +3,8 @@
  * inherited identity and count fields and to text built by three helpers. One lists grouting
  * sleeves by kind, one joins ring, nail and nut counts for both the hoisting and the demoulding
  * columns, and one pairs PVC and metal wire-box counts. Single and total columns read separate
- * properties, so no totals are derived here, and every helper returns an empty string when there
+ * properties, so the only sum derived here is the optional one over the sleeve kinds of a cell,
+ * and every helper returns an empty string when there
  * is nothing to show.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// 灌浆套筒总计信息
         /// </summary>
         public Dictionary<string, int> GroutingSleeveTotalInfo { get; set; }
+        /// <summary>
+        /// 是否在灌浆套筒信息末尾显示各类套筒合计（默认不显示）
+        /// </summary>
+        public bool ShowGroutingSleeveSum { get; set; }
         /// <summary>
         /// 吊环数量吊装
         /// </summary>
@@ -173,6 +178,18 @@
                     }
                     countIndex++;
                 }
+                // A single kind needs no sum. The last entry carries no line break, so one is
+                // written before the sum. So {A:4, B:2} gets a third line, "合计:6".
+                if (ShowGroutingSleeveSum && groutingSleeveInfo.Count > 1)
+                {
+                    int sleeveSum = 0;
+                    foreach (int sleeveCount in groutingSleeveInfo.Values)
+                    {
+                        sleeveSum += sleeveCount;
+                    }
+                    sbGroutingSleeveInfo.AppendLine();
+                    sbGroutingSleeveInfo.AppendFormat("合计:{0}", sleeveSum);
+                }
             }
             return sbGroutingSleeveInfo.ToString();
         }
